The playlist tests leave a few gaps. The Classify test's name promises a fixed order of path, then name, then group, then extension. Its cases only pit path against group, name against group and group alone, so a wrong order between the other rules would still pass. The local-file test checks the counts in the test summary but never checks that the loaded catalog sorts the entries the same way. The refused-password case is checked only for TestAsync, not for loading. The tests should cover each of these, so the documented behaviour is pinned down.

Today `ClassifyReadsThePathThenTheNameThenTheGroupThenTheExtension` is a single fact with seven assertions. These are its pairings. A `/series/` path beats the group "Movies". A `/movie/` path decides when there is no group. A name with S02E10 beats the group "Movies". The groups "TV Series" and "VOD | Action" decide when path and name say nothing. A `.avi` extension decides when there is no group and a plain name. A `/live/` path with `.m3u8` is live in a group named Sports.

Several steps of the promised order are never set against each other. Path against name is not tested. A movie path against a series group is not tested. Name against extension with no group is not tested. Group against extension is not tested. If `Classify` looked at the extension before the group, then "TV Series" with `show.mkv` would come out as a movie, and every existing assertion would still pass. The header comment says these tests cover the order in which Classify picks a media kind, so that order should be pinned one pair at a time.

I add a separate `[Theory]` for this rather than more lines in the fact. Each row is one contest between a rule and a later one. A failing row then names exactly which pair broke, instead of stopping the fact at its first failing assert. `Uri` cannot sit in an attribute, so the rows carry the address as a string and the theory builds the `Uri`. `MediaKind` values and a null group can go straight into `InlineData`, because `Classify` already takes a null group in the existing fact. The fact stays as it is.

The rows are:
- (null, "Show S01E01", `/movie/u/p/1.mkv`) should give Movie, so the path beats the name.
- ("TV Series", "Film", `/movie/u/p/1.mp4`) should give Movie, so a movie path beats a series group.
- (null, "Film", `/series/u/p/1.avi`) should give Series, so the path beats the extension.
- (null, "Show S03E04", `1.avi`) should give Series, so the name beats the extension.
- ("TV Series", "Show", `show.mkv`) should give Series, so the group beats the extension.
- ("VOD | Action", "Film", `film.mkv`) should give Movie.

The last row agrees with the extension, so it is a plain sanity case. Under the present code, a wrong implementation that checked the extension first would give Movie for the "TV Series" plus `show.mkv` row. The new expectation is Series. I leave `/live/` out of the contests. The existing comment only says a live path with `.m3u8` is live. It does not say whether `/live/` is a path rule or just the fallback, and I would rather not assert more than I know.

The local-file test checks `test.Message` for "5 entries · 1 live · 1 movies · 3 series." Of the catalog, it only checks the single live item, the categories and the movie's extension. The categories show a News series category, which hints that Newsroom S01E01 is loaded as a series, but no check says the item itself is one. I add a count by kind on the loaded catalog, expecting (1, 1, 3). This mirrors the count already done in the provider-URL test. I also check that the item named "Newsroom S01E01" has kind Series. Together these tie the summary and the catalog together, so the two paths cannot drift apart unnoticed. This probably relies on the parser keeping the name after the comma as written, which the "News, Live" check already shows for the live entry.

In `BadPlaylistUrlGivesItsMessage`, the refused-password case is checked only through `TestAsync`. The header says `LoadCatalogAsync` throws on an HTTP error, but only the 404 case proves that. I add a `ThrowsAsync<HttpRequestException>` for loading with "demo"/"wrong" as well. The existing comment about the missing playlist throwing stays true. The new line gets its own short comment.

The header comment's two existing sentences each get one more clause. It says that each precedence step is tested against the later ones, and that loading throws on a refused password as well as on a missing playlist. No existing assertion is loosened or removed, and no production code or new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests M3uProviderClient and M3uParser. It covers testing and loading a playlist from a local
  * file and from a provider URL, the messages for empty, missing and refused playlists, and the
- * order in which Classify picks a media kind. TestAsync reports problems in its result, while
- * LoadCatalogAsync throws on an HTTP error.
+ * order in which Classify picks a media kind, with each rule set against every rule after it.
+ * TestAsync reports problems in its result, while LoadCatalogAsync throws on an HTTP error,
+ * whether the password is refused or the playlist is missing.
  */
 using weldaRo.Core.Domain;
 using weldaRo.Protocols.M3u;
@@ -50,6 +51,13 @@
             Assert.Equal("5 entries · 1 live · 1 movies · 3 series.", test.Message);
 
             var catalog = await _client.LoadCatalogAsync(profile, new ProviderCredentials());
+            // The loaded catalog sorts the entries the same way the summary counted them, with
+            // Newsroom S01E01 as a series.
+            Assert.Equal((1, 1, 3), (
+                catalog.Items.Count(item => item.Kind == MediaKind.Live),
+                catalog.Items.Count(item => item.Kind == MediaKind.Movie),
+                catalog.Items.Count(item => item.Kind == MediaKind.Series)));
+            Assert.Equal(MediaKind.Series, catalog.Items.Single(item => item.Name == "Newsroom S01E01").Kind);
             var news = Assert.Single(catalog.Items, item => item.Kind == MediaKind.Live);
             // The name keeps its own comma, and tvg-chno becomes the number 7.
             Assert.Equal(("News, Live", "news.example", 7, "http://img.example/news.png"), (news.Name, news.EpgChannelId, news.Number, news.ArtworkUri?.AbsoluteUri));
@@ -112,6 +120,8 @@
         // 404.
         var refused = await _client.TestAsync(Profile(new Uri(server.BaseUri, "get.php?type=m3u_plus")), new ProviderCredentials("demo", "wrong"));
         Assert.Equal((false, "Playlist returned HTTP 401."), (refused.IsSuccess, refused.Message));
+        // Loading with the wrong password throws as well.
+        await Assert.ThrowsAsync<HttpRequestException>(() => _client.LoadCatalogAsync(Profile(new Uri(server.BaseUri, "get.php?type=m3u_plus")), new ProviderCredentials("demo", "wrong")));
         var missing = Profile(new Uri(server.BaseUri, "no-such-playlist.m3u"));
         Assert.Equal("Playlist returned HTTP 404.", (await _client.TestAsync(missing, new ProviderCredentials())).Message);
         // Loading the missing playlist throws instead of returning a message.
@@ -135,4 +145,19 @@
         // A /live/ path with .m3u8 is live even in a group named Sports.
         Assert.Equal(MediaKind.Live, M3uParser.Classify("Sports", "Goal TV", new Uri("http://tv.example/live/1.m3u8")));
     }
+
+    [Theory]
+    // The path wins over the name, the group and the extension.
+    [InlineData(null, "Show S01E01", "http://tv.example/movie/u/p/1.mkv", MediaKind.Movie)]
+    [InlineData("TV Series", "Film", "http://tv.example/movie/u/p/1.mp4", MediaKind.Movie)]
+    [InlineData(null, "Film", "http://tv.example/series/u/p/1.avi", MediaKind.Series)]
+    // The name wins over the extension.
+    [InlineData(null, "Show S03E04", "http://tv.example/1.avi", MediaKind.Series)]
+    // The group wins over the extension.
+    [InlineData("TV Series", "Show", "http://tv.example/show.mkv", MediaKind.Series)]
+    [InlineData("VOD | Action", "Film", "http://tv.example/film.mkv", MediaKind.Movie)]
+    public void EachClassifyRuleWinsOverTheRulesAfterIt(string? group, string name, string uri, MediaKind expected)
+    {
+        Assert.Equal(expected, M3uParser.Classify(group, name, new Uri(uri)));
+    }
 }
